A deposited ooblet lets one state spill into the next. The timer that ends a stand-around or a brief pause keeps running after the ooblet has moved on, so it can send the creature wandering in the middle of a greeting, a pet or a retrieve. A pet's pause also lasts only until the next frame if the player is near, and the navigation stop made while greeting is never lifted. Each state should end for its own reasons only: a pet should hold the ooblet still until it is over, and wandering should start afresh afterwards.

The delayed switch is the clearest fault. EnterState_Delay starts a coroutine and forgets it, and the routine waits its seconds and then calls EnterState with the state it was given. Nothing records which state asked for the wait, and nothing stops it when that state ends. The comment in the standAround case admits as much: the switch fires into whatever state is current.

Take a stand-around entered at second 10. Its wait is four seconds, so the switch is due at 14. The player walks up at 11 and the ooblet greets them, then at 13 the player retrieves it and the state becomes paused. At 14 the old timer still fires and enters needTarget, so the creature is released from a pause that has nothing to do with the stand-around. With the new lines the timer is stopped at 11, when the greeting begins, and nothing happens at 14.

A tempting smaller fix is to remember the originating state and let the routine act only if that state is still current. That fails when the same state comes round again. An ooblet that stands around at 10, greets at 11, wanders off and stands around again at 13 would pass such a check at 14, and its second stand-around would last one second instead of four. Keeping the Coroutine handle and stopping it ties the timer to one visit to a state, not to the state's name.

So I keep a single pendingSwitch. EnterState cancels it on every real change of state, and EnterState_Delay cancels any earlier one before starting its own, so at most one can exist. The cancel sits after the early return for an unchanged state, which matters: asking for the state the creature is already in must stay a no-op and must not throw away the timer that is due to end it.

There is one ordering trap. When the timer fires, it calls EnterState from inside its own coroutine, and EnterState would then try to stop the coroutine it is running in. I clear pendingSwitch just before that call, so the cancel finds nothing to do. StopCoroutine also should not be handed null, so the cancel checks the handle first.

Petting has a different cause with the same effect. PetOobletRoutine enters paused and waits for the manager's routine, but the check in Update greets whenever the player is near and the ooblet is not already reacting. ReactingToPlayer probably covers only the greeting state, so paused does not count. The player who has just petted the ooblet is almost certainly near, so unless the manager's routine takes the game out of its normal state, the pause ends on the next frame.

Suppose the pet starts at second 20 and the manager's routine takes three seconds. Under the present lines the ooblet is back in happyToSeePlayer a frame after 20, where the greeting can turn it and play its challenge animation with a poof over the pet. At 25 the routine then forces needTarget. Under the new lines it stays paused from 20 to 25 and then goes to needTarget once. The total length of the pet does not change.

I considered making Update refuse to greet from paused altogether, which would need no extra field. Retrieving uses paused too, though, and the homebuddy dialog is what calls EnterState with needTarget afterwards. I can't be sure that every way out of that dialog makes the call, and today a nearby player rescues an ooblet left paused. A beingPetted flag narrows the hold to the pet and leaves that rescue in place.

The flag is set after EnterState(State.paused), because EnterState clears it on every change. Clearing it there means anyone who moves the ooblet on during a pet, including another component through the public EnterState, also ends the hold. When the manager's routine finishes, the flag tells the pet routine whether its pause still stands. If it does, the last two seconds go through EnterState_Delay, so they can be cancelled like any other wait.

The third leftover is in the navigation agent. RunTowardPlayer sets isStopped to true once the player is within two units, and its running branch only writes a velocity. With the player at 1.5 units the agent is stopped. If the player steps back to 3 units, the ooblet gets a running velocity while the agent is still marked as stopped. If the greeting then ends and wandering needs a real path around an obstacle, a stopped agent will not follow it.

A wander path can survive in the same way. If the steering has set a destination when the player arrives, nothing in EnterState clears it. The steering probably asks for a new destination only when the agent has no path, so an old path could even win over a freshly chosen target. Clearing the path and the stop together in EnterState gives each state a clean agent. The running branch of RunTowardPlayer lifts the stop as well, since the player can cross the two-unit line without any change of state.

Unity allows ResetPath and isStopped only on an active agent that is on a NavMesh. EnterState also runs very early, because the manager calls Init straight after spawning, so I guard both with AgentReady. For paused I also zero the velocity: an ooblet petted in mid-run should stand still, not coast. I leave the velocity alone for other states, because zeroing it on the way into a greeting could show as a small stutter.

The signatures of EnterState, Init and SetupInteractor stay as they are, so the dialog's call from paused still leads to needTarget. One visible difference is that a second pet is probably not offered while the first is running, because interaction seems to depend on the greeting state. One risk remains: deactivating the object in mid-pet kills the coroutine and leaves beingPetted set, so the ooblet stays paused until someone calls EnterState. Whether deposited ooblets are ever deactivated like that still has to be checked.

A play-mode test should pin down five things. A stand-around interrupted after one second must not cause a switch at four. A second stand-around must last its full four seconds after an interrupted first one. A pet with the player standing close must stay paused until two seconds after the manager's routine ends. After a greeting inside two units, the agent must no longer be stopped once wandering resumes. A retrieve with the player near in the normal game state should still fall back to greeting, so that the narrower hold is covered too.

@@ -19,6 +19,17 @@
     /// </summary>
     WaitForSeconds standAroundWait = new WaitForSeconds(4f);
     WaitForSeconds briefPauseWait = new WaitForSeconds(0.75f);
+    WaitForSeconds petRecoveryWait = new WaitForSeconds(2f);
+
+    /// <summary>
+    /// The delayed state change that has yet to fire, or null. There is at most one, and it always
+    /// belongs to the current state.
+    /// </summary>
+    Coroutine pendingSwitch;
+    /// <summary>
+    /// True from the start of a pet until the creature leaves the pause that the pet began.
+    /// </summary>
+    bool beingPetted;
 
     public float lastAnimationPlayed;
     private Transform wanderTarget;
@@ -62,13 +73,16 @@
     IEnumerator PetOobletRoutine()
     {
         // Wandering is paused while the manager's pet routine runs, then resumes after 2 more
-        // seconds.
+        // seconds. beingPetted keeps Update from greeting the player in the meantime; it is set
+        // after EnterState because every state change clears it.
         EnterState(State.paused);
+        beingPetted = true;
 
         yield return StartCoroutine(ManagerSingleton<OobletManager>.I().PetOobletRoutine(OC()));
 
-        yield return new WaitForSeconds(2f);
-        EnterState(State.needTarget);
+        // If something else ended the pause during the pet, the state it chose stands.
+        if (beingPetted)
+            EnterState_Delay(petRecoveryWait, State.needTarget);
     }
 
     public void Retreive(PlayerInteraction i)
@@ -140,6 +154,9 @@
         dif.y = 0;
         if (dif.magnitude > 2f)
         {
+            // The player may have stepped back out after the creature had already stopped.
+            if (AgentReady())
+                OC().NavAgent().isStopped = false;
             Vector3 toVeloc = (dif.normalized * NumberLibrary.Get().herdingOobletVelocity) * 2 * direction;
             OC().NavAgent().velocity = toVeloc;
         }
@@ -147,6 +164,7 @@
         {
             transform.rotation = Quaternion.LookRotation(-dif);
             OC().NavAgent().velocity = Vector3.zero;
+            // Lifted by the branch above or by the next state change.
             OC().NavAgent().isStopped = true;
             if (Time.time > lastAnimationPlayed + 2f)
             {
@@ -238,6 +256,12 @@
             return;
         currentState = newState;
 
+        // Nothing that the previous state started may reach into the new one: not its delayed
+        // switch, not a pet's hold on the pause, and not the agent's path or stop.
+        CancelPendingSwitch();
+        beingPetted = false;
+        ClearAgentMovement();
+
         DataLibrary.SetAgentAvoidance(OC().NavAgent(), DataLibrary.AvoidanceLevel.ooblet, false);
 
         switch (currentState)
@@ -248,8 +272,8 @@
                 break;
             case State.standAround:
                 PlayAnAnimation();
-                // Delayed switches are not cancelled by later state changes; when one fires, it
-                // enters needTarget from whatever state is current.
+                // Any later state change cancels the delayed switch, so it can only end the
+                // stand-around that started it.
                 EnterState_Delay(standAroundWait, State.needTarget);
                 break;
             case State.briefPause:
@@ -268,13 +292,47 @@
 
     void EnterState_Delay(WaitForSeconds seconds, State state)
     {
-        StartCoroutine(EnterState_Delay_Routine(seconds, state));
+        CancelPendingSwitch();
+        pendingSwitch = StartCoroutine(EnterState_Delay_Routine(seconds, state));
     }
 
     IEnumerator EnterState_Delay_Routine(WaitForSeconds seconds, State state)
     {
         yield return seconds;
+        // Forgotten first, so that EnterState does not try to stop the coroutine it runs in.
+        pendingSwitch = null;
         EnterState(state);
+    }
+
+    void CancelPendingSwitch()
+    {
+        if (pendingSwitch == null)
+            return;
+        StopCoroutine(pendingSwitch);
+        pendingSwitch = null;
+    }
+
+    /// <summary>
+    /// Paths and stops can only be changed on an active agent that is on the NavMesh.
+    /// </summary>
+    bool AgentReady()
+    {
+        NavMeshAgent agent = OC().NavAgent();
+        return agent.isActiveAndEnabled && agent.isOnNavMesh;
+    }
+
+    /// <summary>
+    /// Drops the path and the stop left by the previous state. A paused creature also loses its
+    /// velocity, so that it stands still at once instead of coasting.
+    /// </summary>
+    void ClearAgentMovement()
+    {
+        if (!AgentReady())
+            return;
+        OC().NavAgent().ResetPath();
+        OC().NavAgent().isStopped = false;
+        if (currentState == State.paused)
+            OC().NavAgent().velocity = Vector3.zero;
     }
 
 
@@ -290,7 +348,9 @@
             EnterState(State.needTarget);
             return;
         }
-        if (NearPlayer() && !ReactingToPlayer())
+        // A pet holds its pause even though the player is near. A retrieve does not, so a creature
+        // left paused by the dialog can still greet the player.
+        if (NearPlayer() && !ReactingToPlayer() && !beingPetted)
         {
             EnterState(State.happyToSeePlayer);
             return;
